Cost centers can only be added to an organization one at a time. Setting up an organization that needs several takes one request per cost center, and each request loads the organization and commits by itself. If a later one fails, the earlier ones are already stored and the organization is left half set up.

We want to create several cost centers for one organization in a single operation, saved together, with their Guid keys returned in the order given. An unknown organization must give the same error as today, and creating a single cost center must keep working exactly as it does now.

The present command carries one organization id, one code and one name, and its handler answers with a single Guid. As the header comment says, the handler loads the organization, creates one cost center, stages it and commits. The commit therefore belongs to each cost center separately, and nothing here lets a caller group several of them. The only caller I know of, the organizations controller, sends one such command built from the id, code and name of its request.

Take organization 7 and two pairs, "100" with "Warehouse" and "200" with "Office". Under the present lines that means two sends, two loads of organization 7 and two commits. If the second send fails for any reason, "100" is already committed, and whoever repeats the whole setup risks creating it again. Under the new lines one send loads the organization once, stages both cost centers and commits once. The answer holds two Guids, the first for "100" and the second for "200".

I add a second command and leave the first one's shape alone. Giving CreateCostCenterCommand an optional list of further entries would be the smaller step, but its response type is a single Guid, so the keys of the extra entries would have nowhere to go. Changing that response type would break the controller. With a separate CreateCostCentersCommand the existing constructor, properties and answer stay as they are, and the new answer can be a list from the start.

The new command is handled by the same handler class, which now implements IRequestHandler twice. It needs exactly the repositories and unit of work that the class already receives, so a second class would only repeat the constructor. MediatR allows one class to serve several request types, and registration is probably done by assembly scanning, which picks up both interfaces. If handlers are registered by hand somewhere, the new interface needs an entry there; that still has to be checked.

Looping over the single command from the new handler is tempting, but it would bring back one commit per entry, which is the very thing to avoid. Instead the loop creates and stages every cost center, keeps the instances in a list, and CommitAsync runs once after the loop. The keys are read from those instances only after the commit, as the single path does, so nothing depends on whether Pk is set at creation or on saving. Whether one commit is truly all or nothing rests on the unit of work, which is probably a single database transaction.

The missing-organization case should look identical on both paths. For an id of 99 with no organization behind it, the present lines return organization_not_found with the text "99". I move the building of that detail into a small private method used by both handlers, so the code and the text cannot drift apart. In the new handler this check comes before the loop, so nothing is staged and no commit happens when the organization is unknown.

Some inputs deserve a word. An empty list for a known organization stages nothing, still calls CommitAsync and answers with an empty list, which I find an honest result and no reason for a new error. Codes and names go to the factory untouched, as the comment in the single handler already states for that path, and I do not compare codes within the list. Rejecting duplicates would be a new rule that single creation does not apply here, and it would need its own error code. An exception from the factory or from staging leaves the loop before the commit is reached.

Tests should pin down that two pairs lead to one CommitAsync call, after both AddAsync calls, and that the returned keys follow the input order. Another should send an unknown id through both commands and expect the same error code and text, with no commit. A third should make the second AddAsync throw and verify that CommitAsync is never called. The header comment also needs a sentence on the second command, since it describes only the single case.

@@ -2,9 +2,12 @@
  * Adds a cost center to an existing organization. The command carries the organization's int id
  * plus a code and a name. The handler loads that organization, creates an OrganizationCostCenter
  * linked to its Id, stages it in the repository and commits through the unit of work. The answer
- * is the new cost center's Guid Pk rather than an int id.
+ * is the new cost center's Guid Pk rather than an int id. A second command does the same for a
+ * list of code and name pairs: all are staged before one commit, and the Pks come back in list order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -31,7 +34,20 @@
         public string Name { get; }
     }
 
-    public class CreateCostCenterCommandHandler : IRequestHandler<CreateCostCenterCommand, ServiceResponse<Guid>>
+    public class CreateCostCentersCommand : IRequest<ServiceResponse<IReadOnlyList<Guid>>>
+    {
+        public CreateCostCentersCommand(int organizationId, IReadOnlyList<(string Code, string Name)> costCenters)
+        {
+            OrganizationId = organizationId;
+            CostCenters = costCenters;
+        }
+
+        public int OrganizationId { get; }
+        public IReadOnlyList<(string Code, string Name)> CostCenters { get; }
+    }
+
+    public class CreateCostCenterCommandHandler : IRequestHandler<CreateCostCenterCommand, ServiceResponse<Guid>>,
+        IRequestHandler<CreateCostCentersCommand, ServiceResponse<IReadOnlyList<Guid>>>
     {
         private IOrganizationsRepository organizationsRepository;
         private IOrganizationCostCentersRepository organizationCostCentersRepository;
@@ -51,7 +67,7 @@
             var organization = await organizationsRepository.GetByIdAsync(request.OrganizationId);
             if (organization == null)
             {
-                return ServiceResponse<Guid>.Error(new ServiceErrorDetail(CreateCostCenterCommandErrorCode.organization_not_found, request.OrganizationId.ToString()));
+                return ServiceResponse<Guid>.Error(OrganizationNotFound(request.OrganizationId));
             }
 
             // Only the organization's existence is checked here; the code and name go to the
@@ -65,5 +81,33 @@
             // Pk is read from the same instance after the commit, with no reload.
             return ServiceResponse<Guid>.Success(costCenter.Pk);
         }
+
+        public async Task<ServiceResponse<IReadOnlyList<Guid>>> Handle(CreateCostCentersCommand request, CancellationToken cancellationToken)
+        {
+            var organization = await organizationsRepository.GetByIdAsync(request.OrganizationId);
+            if (organization == null)
+            {
+                return ServiceResponse<IReadOnlyList<Guid>>.Error(OrganizationNotFound(request.OrganizationId));
+            }
+
+            // Everything is staged before the single commit, so a failure on the way stores nothing.
+            var costCenters = new List<OrganizationCostCenter>();
+            foreach (var entry in request.CostCenters)
+            {
+                var costCenter = OrganizationCostCenter.Create(organization.Id, entry.Code, entry.Name);
+                await organizationCostCentersRepository.AddAsync(costCenter);
+                costCenters.Add(costCenter);
+            }
+
+            await unitOfWork.CommitAsync();
+
+            // As above, the Pks are read after the commit; they follow the order of the request.
+            return ServiceResponse<IReadOnlyList<Guid>>.Success(costCenters.Select(c => c.Pk).ToList());
+        }
+
+        private static ServiceErrorDetail OrganizationNotFound(int organizationId)
+        {
+            return new ServiceErrorDetail(CreateCostCenterCommandErrorCode.organization_not_found, organizationId.ToString());
+        }
     }
 }
